When Connect fails during service or characteristic discovery, the message it returns is only "Services discovery failed!" or "Characteristics discovery failed!". It does not say which device or service was involved, what status Windows reported, or whether the device sent a protocol error. Notify and Indicate subscription writes are not checked, so a refused subscription goes unnoticed and data simply never arrives. WriteBytes throws away any exception it catches. The failure messages should carry enough detail to diagnose the problem, and silent failures should leave a trace in debug output. Return codes and success paths stay the same.

Connect has two early exits that return OsErr with a fixed text. The first fires when GetGattServicesAsync on the device does not report Success. The second fires inside the per-service loop when GetCharacteristicsAsync does not. Both result objects carry a Status and a nullable ProtocolError, and neither value reaches the caller. From the caller's side, a device that has gone out of range (Unreachable), one that needs pairing (AccessDenied) and one that answered with an ATT error all look the same. The characteristics message also does not say which service failed. That matters because the loop walks every service the device offers, and a failure on a later one leaves earlier ones bound.

I want the returned message to hold those facts. I will keep the existing text as the prefix so the message still starts the same way, and append the device address or service UUID, the status and the protocol error. For the address I use ToString("X8") on BluetoothAddress. That is the form Scan hands to OnAdvsPacket and the form Connect parses back with base 16, so the message shows the same string the user picked. The service is identified by guidStr, which is already computed in the loop and is exactly what the configuration is matched against. ProtocolError is null when the failure was not a protocol error. I print "none" in that case and otherwise the byte as two hex digits, which is how ATT error codes are usually quoted. I compute these in locals before the return so the interpolated string stays simple.

The subscription writes are a different gap. WriteClientCharacteristicConfigurationDescriptorAsync returns a GattCommunicationStatus that is awaited and then dropped. Connect itself should still not fail on it. Today a refused subscription does not abort the connection, and changing that would change results callers depend on. So I only capture the status, and when it is not Success I write a line naming the service and characteristic UUIDs, the kind of subscription and the status.

WriteBytes has the same kind of hole. A non-Success status returns false with no trace, and the catch block has an ex variable it never uses. The comment there says the text could be localized, so the code relies on the result code instead. I keep the false return in both cases and log the service and characteristic names. For the exception I log HResult in hex first, since that is the part that is not localized, and the message after it.

There is no logging facility in this class or passed into it. The least invasive standard option is System.Diagnostics.Debug.WriteLine. It goes to an attached debugger or trace listener, and calls to it are compiled out of release builds, so runtime behaviour does not change there. I write the name fully qualified, as the file already does with System.Text.Encoding.UTF8, rather than adding a using. The lines get a "[BLE]" tag so they can be filtered.

I am deliberately not changing any return code or reordering any step. The Notify and Indicate blocks keep the current order, with Indicate written second. The Ok path of Connect still returns a null message. WriteBytes still returns false on any failure. The only change a caller can observe is the longer OsErr text. A caller that compares the message for equality would stop matching, which is why the old text stays as the prefix. BlueToothLeMain probably just passes the message on, but that still has to be checked.

Take a device whose address was scanned as "0000A1B2" and which has gone out of range. Today Connect returns (OsErr, "Services discovery failed!"). Afterwards it returns (OsErr, "Services discovery failed! Device: 0000A1B2, Status: Unreachable, ProtocolError: none"). Now take a service whose characteristic listing is rejected with ATT error 5. The message becomes "Characteristics discovery failed! Service: <that guidStr>, Status: ProtocolError, ProtocolError: 05" instead of the bare text.

A test should pin down three things. The message still starts with the original prefix. For the null ProtocolError case, the message contains "none". A failing subscription write or WriteBytes call still returns what it does today: Connect still returns Ok, and WriteBytes still returns false, now with a debug line emitted.

@@ -240,7 +240,11 @@
         // Uncached mode reads the services from the device itself and not from the system cache.
         if (resultServs.Status != GattCommunicationStatus.Success)
         {
-            return (CommunConsts.EnDone.OsErr, "Services discovery failed!");
+            // The device address, status and any ATT protocol error are appended after the fixed
+            // text so an unreachable device can be told apart from one that refused the request.
+            var servsProtoErr = resultServs.ProtocolError.HasValue ? resultServs.ProtocolError.Value.ToString("X2") : "none";
+            return (CommunConsts.EnDone.OsErr,
+                $"Services discovery failed! Device: {btLeDevice.BluetoothAddress.ToString("X8")}, Status: {resultServs.Status}, ProtocolError: {servsProtoErr}");
         }
 
         foreach (var service in resultServs.Services)
@@ -263,8 +267,10 @@
             if (resultChars.Status != GattCommunicationStatus.Success)
             {
                 // A failure on any one service aborts the whole Connect, leaving services bound so
-                // far in place.
-                return (CommunConsts.EnDone.OsErr, "Characteristics discovery failed!");
+                // far in place; the message names the failing service with its status.
+                var charsProtoErr = resultChars.ProtocolError.HasValue ? resultChars.ProtocolError.Value.ToString("X2") : "none";
+                return (CommunConsts.EnDone.OsErr,
+                    $"Characteristics discovery failed! Service: {guidStr}, Status: {resultChars.Status}, ProtocolError: {charsProtoErr}");
             }
 
             foreach(var bleChar in resultChars.Characteristics)
@@ -287,13 +293,23 @@
                 if (charExt.type.HasFlag(DevCharacteristic.EnType.Notify) && 
                     (charactProps & GattCharacteristicProperties.Notify) == GattCharacteristicProperties.Notify)
                 {
-                    await bleChar.WriteClientCharacteristicConfigurationDescriptorAsync(GattClientCharacteristicConfigurationDescriptorValue.Notify);
+                    // A refused subscription does not fail Connect, but it is traced so missing
+                    // data can be explained.
+                    var notifyStatus = await bleChar.WriteClientCharacteristicConfigurationDescriptorAsync(GattClientCharacteristicConfigurationDescriptorValue.Notify);
+                    if (notifyStatus != GattCommunicationStatus.Success)
+                    {
+                        System.Diagnostics.Debug.WriteLine($"[BLE] Notify subscription failed for {guidStr}/{charactUuid}: {notifyStatus}");
+                    }
                 }
 
                 if (charExt.type.HasFlag(DevCharacteristic.EnType.Indicate) && 
                     (charactProps & GattCharacteristicProperties.Indicate) == GattCharacteristicProperties.Indicate)
                 {
-                    await bleChar.WriteClientCharacteristicConfigurationDescriptorAsync(GattClientCharacteristicConfigurationDescriptorValue.Indicate);
+                    var indicateStatus = await bleChar.WriteClientCharacteristicConfigurationDescriptorAsync(GattClientCharacteristicConfigurationDescriptorValue.Indicate);
+                    if (indicateStatus != GattCommunicationStatus.Success)
+                    {
+                        System.Diagnostics.Debug.WriteLine($"[BLE] Indicate subscription failed for {guidStr}/{charactUuid}: {indicateStatus}");
+                    }
                 }
 
                 // Finds the configured characteristic by reference to the sender, then calls its
@@ -469,10 +485,17 @@
                 // Sends the whole array in one write; true only when the system reports Success.
                 var resultWrite = await ((GattCharacteristic)charExt.bleChar).WriteValueAsync(data.AsBuffer());
 
+                if (resultWrite != GattCommunicationStatus.Success)
+                {
+                    System.Diagnostics.Debug.WriteLine($"[BLE] Write to {servName}/{charName} failed: {resultWrite}");
+                }
+
                 return resultWrite == GattCommunicationStatus.Success;
             }
             catch (Exception ex) //Could be localized so rely on code
             {
+                // The HResult comes first since it is not localized; the result stays false.
+                System.Diagnostics.Debug.WriteLine($"[BLE] Write to {servName}/{charName} threw 0x{ex.HResult:X8}: {ex.Message}");
                 return false;
             }
         }
